When the garden is disabled, clicking the garden button on the main chef page opens the unavailable popup, but the button then acts as if no popup were there. A second click opens another popup on top, a new seed tooltip is shown and counted as seen behind it, and stopping the button leaves it open.

Only one such popup should be open at a time. Tooltip requests made meanwhile should yield one tooltip, with its impression, after it closes. Stopping the button should close the popup quietly and drop any waiting tooltip. Every click must still be counted.

The disabled branch of OnGardenButtonClicked creates a child view context, awaits the popup command with the controller's stop token, and disposes the context when the command finishes or throws. That is correct for one popup in isolation. What is missing is any memory that the popup is open. The handler is async void, so it returns to the component at the first incomplete await, and from then on the presenter treats new events exactly as it did before the click.

The first consequence is stacking. Nothing in the handler stops a second click from reaching the same branch while the first await is pending. The popup may well cover the button and absorb most input, but a fast double tap can probably land before it is up, and the presenter should not depend on that timing. Each such click creates its own child context and its own popup, and the player has to dismiss them one after another.

The second consequence concerns the new seed tooltip. OnShowNewSeedTooltipRequested sends the impression and shows the tooltip immediately, whatever else is on screen. If the request arrives while the popup is open, the tooltip probably plays out behind it, yet analytics records it as seen. Both halves are wrong at once: the player misses the hint, and the number that is supposed to measure the hint goes up.

The third is lifetime. Stop clears the informer and removes the subscriptions, but a popup started by this button is tied only to the controller's token. If the presenter is stopped before that token fires, the popup outlives the button that opened it. And when the token does fire, a command that answers with OperationCanceledException lets it escape from an async void method, where no caller can catch it, even though a page closing is an ordinary event.

All three have one cause, so I want one piece of state to answer them. I keep a cancellation source in _openPopupCancellation for as long as a popup is open. Being non-null means a popup is open, and the same object gives Stop something to cancel. A separate boolean beside the source would work too, but then two fields could disagree about whether a popup exists.

The source is linked to the controller's StopToken, so the command still ends when the controller stops, as it does now. It additionally ends when the presenter's own Stop runs. I considered having Stop dispose the child view context directly, but that would pull the view out from under a command that is still running. Cancelling lets the command unwind first, and the existing using block then disposes the context in the normal order.

For clicks, the check for an open popup belongs where the popup is shown, not at the top of the handler. SendAnalytics is the first call in OnGardenButtonClicked and has to remain so, because every click is counted, including those that lead nowhere. With two quick clicks on a disabled garden, the present code gives two analytics events and two popups; the new code gives two analytics events and one popup. Unsubscribing from Clicked while the popup is open would be shorter, but it would silently lose the second event.

For the tooltip I remember the request rather than ignore it, since dropping it would swap a hint shown too early for one never shown. Suppose the popup is open, LastCompletedCategory.OrderId is 3, and the request arrives twice. Today that sends two impressions and calls ShowNewSeedTooltip(3) twice behind the popup. Afterwards neither call happens until the popup closes, and then there is one impression and one ShowNewSeedTooltip(3). A single flag is enough, because the handler carries no arguments that would distinguish one request from another.

Holding the request means the session is read when the tooltip is shown, not when it is asked for. If the current category or the last completed category moves on in between, the tooltip and its impression use the newer values. I think that is the right reading, as the impression should describe what the player actually sees. It does make the existing remark about both categories being set on arrival inaccurate, so that comment has to speak of the moment of display instead.

Closing needs care with order. The child context is disposed before the finally block runs, so a waiting tooltip appears only once the popup's view is gone. The finally block also covers a command that fails with some other exception: the field is cleared, the waiting tooltip is shown, and the exception continues to the async void handler as it does today. Without that, a single failure would leave the button convinced that a popup is open forever.

Stop has a subtler case. Cancelling a source can run the awaiting continuation synchronously, inside the Cancel call. I therefore clear both fields before cancelling, so the closing code finds that its popup is no longer the current one and does nothing. The cancellation also comes last in Stop, after the informer is reset and the handlers are removed, so nothing it triggers can come back through a live subscription.

The same ownership check handles Stop followed by Start while an old command is still slow to unwind. A new click may open a fresh popup with its own source. When the old command finally finishes, its source no longer matches the field, so it neither marks the new popup as closed nor releases a tooltip waiting on it. If instead the controller's token fires before Stop is called, the sources do match, but the closing code sees the cancellation and drops the tooltip rather than showing it on a page that is going away.

I catch OperationCanceledException only when the popup's own source has been cancelled. A cancellation that arises elsewhere inside the command is still unexpected and should surface. I also leave the painting of the garden status alone: status is lasting state that remains correct when the popup closes, whereas a tooltip request is a one-off moment that can be wasted. The constructor keeps its parameters, so the module that registers this class as an IChefMainPageNavigationButtonPresenter needs no change.

Tests should use a popup command whose completion they control. While it is pending, a second click must give a second analytics event but no second command call, and a click after completion must open the popup again. Two tooltip requests in that window must produce nothing at first and exactly one impression and one tooltip on completion. Stop must cancel the token the command received and leave no tooltip behind, whether the command throws on cancellation or simply returns. A last case should let the command fail with an ordinary exception and confirm that the next click works.

@@ -6,8 +6,11 @@
  * Stop, since both use the component without a null check. A click always sends analytics. While
  * tutorial steps are pending it then stops; otherwise it opens the garden page, or, when the
  * garden is disabled in settings, it shows an unavailable popup in a child view context of the
- * controller.
+ * controller. Only one such popup is open at a time, a new seed tooltip requested meanwhile waits
+ * until it closes, and Stop cancels both.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using BB.Controllers;
 using BB.Features.Chef.Domain.Sessions;
 using BB.Features.Chef.Infrastructure;
@@ -40,6 +43,15 @@
         /// </summary>
         private ControllerBase _controller;
         private IChefGardenButtonComponent _component;
+        /// <summary>
+        /// Cancels the open unavailable popup. It is null exactly when this presenter has no popup
+        /// open, so it also serves as the open check.
+        /// </summary>
+        private CancellationTokenSource _openPopupCancellation;
+        /// <summary>
+        /// Set when a new seed tooltip was requested behind the open unavailable popup.
+        /// </summary>
+        private bool _isNewSeedTooltipPending;
 
         public ChefNavigationGardenButtonPresenter(
             System.Func<ContainerNode, IChefGardenButtonComponent> chefGardenButtonComponentFactory,
@@ -93,11 +105,14 @@
             _component.Clicked -= OnGardenButtonClicked;
             _eventAggregator.GardenShowNewSeedTooltipRequested.Unsubscribe(OnShowNewSeedTooltipRequested);
             _eventAggregator.ChefDataUpdated.Unsubscribe(OnChefDataUpdated);
+
+            // Last, because cancelling can run the rest of the popup flow synchronously.
+            CancelUnavailablePopup();
         }
 
         /// <summary>
         /// Virtual, so a subclass can report a different event. It runs on every click, including
-        /// clicks ignored during the tutorial.
+        /// clicks ignored during the tutorial or while the unavailable popup is open.
         /// </summary>
         protected virtual void SendAnalytics()
         {
@@ -113,17 +128,36 @@
             UpdateComponent(_chefSession.GardenStatus);
         }
 
+        /// <summary>
+        /// While the unavailable popup is open the request is only remembered, so the tooltip is
+        /// not spent behind it. Several requests in that time lead to one tooltip.
+        /// </summary>
         private void OnShowNewSeedTooltipRequested()
         {
+            if (_openPopupCancellation != null)
+            {
+                _isNewSeedTooltipPending = true;
+                return;
+            }
+
+            ShowNewSeedTooltip();
+        }
+
+        /// <summary>
+        /// Sends the impression together with showing the tooltip, so a waiting request that gets
+        /// dropped is never counted as seen.
+        /// </summary>
+        private void ShowNewSeedTooltip()
+        {
             // Reads the session's current category and the restaurant's last completed category,
-            // so both must be set when this request arrives.
+            // so both must be set when the tooltip is shown, which can be later than the request.
             _chefAnalytics.SendNewSeedAndSpotAvailableTooltipImpression(_chefSession.Id, _chefSession.UserTier.Id, _chefSession.CurrentCategory.Id);
             _component.ShowNewSeedTooltip(_chefSession.Restaurant.LastCompletedCategory.OrderId);
         }
 
         /// <summary>
         /// As an async void handler, any exception from the popup command is not returned to the
-        /// component that raised Clicked.
+        /// component that raised Clicked. Cancelling the popup does not count as an exception here.
         /// </summary>
         private async void OnGardenButtonClicked()
         {
@@ -142,22 +176,81 @@
             }
             else
             {
-                // The child context is disposed once the popup command finishes or throws, and the
-                // command gets the controller's stop token.
+                await ShowUnavailablePopupAsync();
+            }
+        }
+
+        /// <summary>
+        /// Passes the three status flags straight to the component, which decides how to display
+        /// them.
+        /// </summary>
+        private void UpdateComponent(Domain.Models.ChefGardenStatusModel gardenStatus)
+        {
+            _component.UpdateStatus(gardenStatus.IsReadyForCollecting, gardenStatus.IsReadyForWatering, gardenStatus.ShouldShowFirstSeedReadyForWateringTooltip);
+        }
+
+        /// <summary>
+        /// Shows the unavailable popup unless one is already open. Stop and the controller's stop
+        /// token both end it quietly; any other exception is passed on.
+        /// </summary>
+        private async Task ShowUnavailablePopupAsync()
+        {
+            if (_openPopupCancellation != null)
+            {
+                return;
+            }
+
+            var popupCancellation = CancellationTokenSource.CreateLinkedTokenSource(_controller.StopToken);
+            _openPopupCancellation = popupCancellation;
+
+            try
+            {
+                // The child context is disposed once the popup command finishes or throws.
                 using (var childViewContext = _controller.ViewContext.CreateChild())
                 {
-                    await _showGardenUnavailablePopupCommand.ExecuteAsync(childViewContext, _controller.StopToken);
+                    await _showGardenUnavailablePopupCommand.ExecuteAsync(childViewContext, popupCancellation.Token);
                 }
             }
-        }
-
-        /// <summary>
-        /// Passes the three status flags straight to the component, which decides how to display
-        /// them.
-        /// </summary>
-        private void UpdateComponent(Domain.Models.ChefGardenStatusModel gardenStatus)
-        {
-            _component.UpdateStatus(gardenStatus.IsReadyForCollecting, gardenStatus.IsReadyForWatering, gardenStatus.ShouldShowFirstSeedReadyForWateringTooltip);
+            catch (System.OperationCanceledException) when (popupCancellation.IsCancellationRequested)
+            {
+                // The page is going away, which is a normal end for the popup.
+            }
+            finally
+            {
+                popupCancellation.Dispose();
+                OnUnavailablePopupClosed(popupCancellation);
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting tooltip, if any, unless the popup was cancelled. Does nothing for a
+        /// popup that Stop has already given up.
+        /// </summary>
+        private void OnUnavailablePopupClosed(CancellationTokenSource popupCancellation)
+        {
+            if (_openPopupCancellation != popupCancellation)
+            {
+                return;
+            }
+
+            var shouldShowTooltip = _isNewSeedTooltipPending && !popupCancellation.IsCancellationRequested;
+            _openPopupCancellation = null;
+            _isNewSeedTooltipPending = false;
+
+            if (shouldShowTooltip)
+            {
+                ShowNewSeedTooltip();
+            }
+        }
+
+        private void CancelUnavailablePopup()
+        {
+            // Both fields are cleared first, so the closing popup finds nothing left to do.
+            var popupCancellation = _openPopupCancellation;
+            _openPopupCancellation = null;
+            _isNewSeedTooltipPending = false;
+
+            popupCancellation?.Cancel();
         }
     }
 }
